The rotation checks in the dash, player-direction and heal-potion tests are plain boolean assertions on `Angle(...)`. When one fails, xUnit reports only that `False` was not `True`. It does not say which object was checked, at what point in the scenario, what rotation was expected, what the rotation actually was, or how many degrees apart they were. A failing turn-back or facing check should say all of that, so the cause can be read straight from the test output. The tolerances and the pass/fail outcome of every check must stay exactly as they are.

Three tests check facing by computing `Angle(expected, transform.rotation)` and passing `Angle(...) < tolerance` to `Assert.True`. That happens right after `StartDashAttack`, after the 90-frame dash, after a dash with no enemies, once in the heal-potion test at 3.25 s, and four times in the player-direction test. On failure the only information is a bare boolean. The actual angle is computed and then thrown away.

That matters because these checks can fail in quite different ways, and each way points to a different cause. If the rotation is off by a fraction of a degree, the tolerance is too tight or the interpolation stops early. If it is off by about 90°, the component never turned back, or it turned toward the wrong enemy. If it is 180° off, the direction was inverted. A NaN means the rotation got corrupted. All of these produce the same message today.

The four checks in `PlayerDirectionFacesTheEnemyThenTurnsBack` make the problem worse. Two of them compare against `Quaternion.Euler(0, 90, 0)` and two against `Quaternion.identity`. A failure report that gives only a line number forces a reader back into the source to work out which phase of the scenario broke.

I want a single assertion helper beside `Angle` that takes the expected quaternion, the `GameObject` whose transform is checked, the tolerance, and a short label for the moment in the scenario. It computes the angle once and asserts `angle < tolerance` through `Assert.True(bool, string)`. The message names the object, the label, the expected Euler angles, the actual Euler angles and the difference in degrees.

I take a `GameObject` rather than a `Transform` because the file already reads `gameObject.name` and `gameObject.transform` elsewhere. That is a safe surface. Whether `Transform` carries its own name in this engine stand-in would still have to be checked.

For the same reason I format the Euler components one by one with `F1`, not by interpolating a `Vector3`. The tests already read `eulerAngles.x` and `.y`, so those members certainly exist, while `Vector3.ToString` may not print anything useful here.

The alternative the file itself suggests would be to leave each call site as it is and add a message argument to every `Assert.True`. That repeats the angle computation in the message or in a local at each of eight sites, and each message would be written slightly differently. A helper keeps the comparison in one place. That place is what guarantees the checks stay strict: the comparison remains `angle < tolerance` with the same `1f` and `0.1f` values each site uses now, so nothing passes or fails differently.

Each call site gets a label that follows the comment already beside it. The labels are "right after StartDashAttack", "after the dash", "after a dash with no enemy", "at 3.25 s", "right after the click", "at 0.9 s", "at 1.2 s" and "with no enemy left". They are written so they still read correctly if the comments change.

Now an example. Suppose the player never turns back and is still at yaw 90 when the 1.2 s check runs against identity. `Angle` returns 90, because the dot product is cos 45° and 2·acos gives 90°. Today the report is "Assert.True() Failure, Expected: True, Actual: False". With the helper it reads "Player at 1.2 s: expected Euler (0.0, 0.0, 0.0) within 1°, but it is (0.0, 90.0, 0.0), 90.00° away." Now take the heal-potion target ending at yaw 30.05 against the 0.1° tolerance. The angle is 0.05, the check passes, and no message is produced, just as before.

There are two edge cases. A NaN rotation makes `Math.Min(1, dot)` return NaN, `angle < tolerance` is false, and the message prints NaN where the numbers go, so that failure explains itself too. The `Angle` function itself is unchanged, because it is still the single source of the comparison value. No other tests or helpers need to change, and the `DefeatScreen` and sound checks are unaffected.

@@ -64,6 +64,23 @@
         return (float)(2 * Math.Acos(Math.Min(1, dot)) * 180 / Math.PI);
     }
 
+    /// <summary>
+    /// Asserts that the object's rotation lies less than tolerance degrees from the expected one.
+    /// A bare Assert.True on Angle only reports that the check was false, so the message names the
+    /// object, the moment in the scenario, the expected and actual Euler angles and how many
+    /// degrees apart they are.
+    /// </summary>
+    static void AssertFacing(Quaternion expected, GameObject gameObject, float tolerance, string when)
+    {
+        Quaternion actual = gameObject.transform.rotation;
+        float angle = Angle(expected, actual);
+        Vector3 e = expected.eulerAngles;
+        Vector3 a = actual.eulerAngles;
+        Assert.True(angle < tolerance,
+            $"{gameObject.name} {when}: expected Euler ({e.x:F1}, {e.y:F1}, {e.z:F1}) within {tolerance}°, " +
+            $"but it is ({a.x:F1}, {a.y:F1}, {a.z:F1}), {angle:F2}° away.");
+    }
+
     static string Log(Action action)
     {
         TextWriter console = Console.Out;
@@ -174,7 +191,7 @@
         dashAttack.StartDashAttack();
         // The turn toward the target has happened by the time StartDashAttack returns, before any
         // frame runs.
-        Assert.True(Angle(Quaternion.Euler(0, 90, 0), player.transform.rotation) < 1f);
+        AssertFacing(Quaternion.Euler(0, 90, 0), player, 1f, "right after StartDashAttack");
         float farthest = 0;
         for (int i = 0; i < 90; i++)
         {
@@ -189,14 +206,14 @@
         // 180.
         Assert.InRange(farthest, 2.9f, 3f);
         Assert.Equal(0f, player.transform.position.x);
-        Assert.True(Angle(start, player.transform.rotation) < 0.1f);
+        AssertFacing(start, player, 0.1f, "after the dash");
 
         // With every enemy gone, a dash must leave both the position and the facing unchanged.
         foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("Enemy")) Object.Destroy(enemy);
         dashAttack.StartDashAttack();
         EngineLoop.Run(0.5f);
         Assert.Equal(0f, player.transform.position.x);
-        Assert.True(Angle(start, player.transform.rotation) < 0.1f);
+        AssertFacing(start, player, 0.1f, "after a dash with no enemy");
     }
 
     [Fact]
@@ -260,7 +277,7 @@
         EngineLoop.Run(2.2f);
         Assert.All(renderers, r => Assert.False(r.enabled));
         // By 3.25 s both renderers are off and the rotation is back to the starting yaw of 30.
-        Assert.True(Angle(Quaternion.Euler(0, 30, 0), target.transform.rotation) < 0.1f);
+        AssertFacing(Quaternion.Euler(0, 30, 0), target, 0.1f, "at 3.25 s");
     }
 
     [Fact]
@@ -290,18 +307,18 @@
         EngineLoop.Step();
 
         direction.LookAtEnemyOnClick();
-        Assert.True(Angle(Quaternion.Euler(0, 90, 0), player.transform.rotation) < 1f);
+        AssertFacing(Quaternion.Euler(0, 90, 0), player, 1f, "right after the click");
         EngineLoop.Run(0.9f);
-        Assert.True(Angle(Quaternion.Euler(0, 90, 0), player.transform.rotation) < 1f);
+        AssertFacing(Quaternion.Euler(0, 90, 0), player, 1f, "at 0.9 s");
         // The facing is held through 0.9 s and back to identity by 1.2 s.
         EngineLoop.Run(0.3f);
-        Assert.True(Angle(Quaternion.identity, player.transform.rotation) < 1f);
+        AssertFacing(Quaternion.identity, player, 1f, "at 1.2 s");
 
         Object.Destroy(enemy);
         // LookAtEnemyOnClick is passed as the action, so its "No enemy found!" output is captured
         // and the rotation stays at identity.
         Assert.Contains("No enemy found!", Log(direction.LookAtEnemyOnClick));
-        Assert.True(Angle(Quaternion.identity, player.transform.rotation) < 1f);
+        AssertFacing(Quaternion.identity, player, 1f, "with no enemy left");
     }
 
     /// <summary>
